When the on-screen edition of the DSN business controls is given a list in which the same declaration appears more than once, that declaration is handed to the edition as many times as it appears, so its findings can be repeated and the report becomes misleading. Each declaration should count once, in the order first given. The edition should keep the list as it stood at the call, leaving the caller's own list untouched.

SetLocalReport passes listeDSNs straight into the EditionControlesMetiers constructor. Nothing between the parameter and the constructor looks at the content, so if an id is there twice, the edition receives it twice. I expect the edition to go through the ids one by one, which would mean the same controls run again and the same errors shown again for one declaration. That loop is not in these lines, so it still has to be checked, but handing over a repeated id is wrong in any case: a declaration is either in the report or it is not.

The list is also the caller's own instance. The edition therefore probably keeps a reference to something the caller can still change, and the asyncProgress argument suggests that the work may be spread over time. Building a separate list for the edition settles both points: repeats are gone, and what the caller does to its list afterwards no longer reaches the report. I do not want to remove repeats inside the list I am given, because the DSN editions form calls this method and may well use its selection again for something else.

I do the clean-up here rather than ask each caller for a clean list, since this is the one point where the displayed edition is built from the ids. A HashSet alone would be shorter, but the constructor is given a List<Guid> and the order of the declarations matters to the reader of the report, so I use the set only to recognise ids already met and fill a list in the order of first appearance. The PDF path needs none of this: it takes a single id, and its listIdDSN cannot hold a repeat.

Take A and B as two declaration ids. With A, B, A the constructor gets A, B, A today; afterwards it gets A, B. With B, A it gets B, A both before and after, only in a new list. An empty list gives an empty list. A null list reaches the constructor as null today, and I keep that, because copying it blindly would throw from a new place and change what the caller sees.

One limit remains: parametres comes from the caller and goes through unchanged. If it carries a list of declarations of its own, repeats in there are not touched, and whether the edition reads that list needs checking. A test should give SetLocalReport a list with one declaration repeated and verify that it shows up once, that the remaining order is that of first appearance, and that the list passed in still has all its entries. A second case without repeats should confirm that the displayed edition is the same as today. The signature does not move, so existing calls compile as they are.

@@ -23,9 +23,11 @@
             DSNPaieManager dsnPaieManager, IPaieMainManager paieMainManager, List<Guid> listeDSNs,
             ControlesMetiersDSNParametres parametres)
         {
+            // The edition gets its own list, in which each declaration appears only once, so a
+            // repeated id does not repeat its controls in the report.
             return new EditionControlesMetiers(asyncProgress, localReport, dejaBloque, titre, infosLogicielPaie,
                 dsnPaieManager, paieMainManager,
-                listeDSNs, parametres);
+                DeclarationsSansDoublon(listeDSNs), parametres);
         }
 
         /// <summary>
@@ -77,5 +79,28 @@
             // The PDF is returned as a byte array for the caller to save or send.
             return edition.PrintToPdf(paieMainManager);
         }
+
+        /// <summary>
+        /// Permet d'obtenir les déclarations DSN sans doublon, dans l'ordre de leur première apparition
+        /// </summary>
+        /// <param name="listeDSNs">Ids des déclarations DSN (la liste n'est pas modifiée)</param>
+        /// <returns>Nouvelle liste sans doublon, ou null si aucune liste n'est fournie</returns>
+        private static List<Guid> DeclarationsSansDoublon(List<Guid> listeDSNs)
+        {
+            // A missing list is passed on as it is; the edition decides what to do with it.
+            if (listeDSNs == null)
+                return null;
+
+            var dejaVues = new HashSet<Guid>();
+            var distinctes = new List<Guid>(listeDSNs.Count);
+            foreach (Guid idDSN in listeDSNs)
+            {
+                // Add returns false for an id already met, so only the first occurrence is kept.
+                if (dejaVues.Add(idDSN))
+                    distinctes.Add(idDSN);
+            }
+
+            return distinctes;
+        }
     }
 }
